When TryCommit finishes but leaves the commit decision recorded for recovery, the caller is not told. A commit that some remote leaders never acknowledged returns the same success as one that is fully finished. A failed local apply returns an error that does not say the transaction is already decided. Callers should be able to opt in to hearing about both cases: which transaction it is, which leaders had prepared, and whether the local frames were applied. They could then start recovery promptly. Callers that do not opt in must see the same results as today.

TryCommit has two exits where a transaction with remote leaders stays decided but unfinished. One is a failing local apply: the code returns that error as it stands, and the comment above it says a recorded decision is not forgotten, so recovery can apply the local frames later. The other is the remote commit step: TryForget runs only when a transport exists and TryCommitRemotes succeeds. In every other case the decision stays for recovery, resetOpenTxn becomes true and the method returns success.

The caller cannot recognise either exit. Success after every leader acknowledged looks exactly like success with leaders still waiting. The error from a failed apply is passed through unchanged, so nothing in it says that the outcome is already fixed as a commit. A caller that takes that error as permission to abandon the transaction would be working against the recorded decision. The header comment leaves finishing such decisions to recovery, but the method offers no signal that there is anything to finish.

Changing the return value is the wrong tool. An unacknowledged remote commit is still a commit, so turning it into an error would mislead existing callers, and the success result carries no payload to extend. A second out parameter would break the call in GraphLiveDatabaseTxnKernel, because out parameters cannot be optional. The method already takes its collaborators as delegates, so a trailing optional callback suits it: the kernel's call keeps compiling and, with null as the default, gets the results it gets now.

The callback receives a small record, GraphTxnDecisionLeftForRecovery, with the transaction id, the leaders and a LocalApplied flag. The flag matters because the two exits call for different reactions: with false the node's own frames are still missing, with true only remote leaders can be behind. The leader list is every leader that prepared, not just the silent ones. The coordinator only asks TryCommitRemotes whether it succeeded, so it cannot name the stragglers, and the record's comment has to say so plainly rather than suggest more precision than there is.

Take transaction 7 with prepared leaders b and c, where c does not acknowledge, so that TryCommitRemotes presumably reports failure. Today the condition is false, TryForget is skipped, resetOpenTxn is true and the caller gets plain success. With the callback supplied, all of that is the same, and the callback also gets 7, the leaders b and c, and LocalApplied true. If instead the local apply fails for transaction 7, the caller still gets that very error with resetOpenTxn false, but first hears of 7 with LocalApplied false.

A few edges need care. A purely local commit has an empty leader list and nothing recorded, so the callback must stay quiet there even when the apply fails. A null transport with prepared leaders skips the remote commits altogether, and that has to count as left for recovery too. I track this with a local that starts as whether any remote leaders exist and turns false only beside the TryForget call, so the report follows the same condition that decides whether the decision is kept. The result of TryForget is still not checked, so a decision that merely failed to be erased after full acknowledgement is not reported.

Timing matters on the success path. I set resetOpenTxn before invoking the callback, so the flag already holds its final value when outside code runs. An exception from the callback would still replace a successful return, and I do not want to swallow it silently, so the method's comment asks that the callback not throw.

Tests should pin down four outcomes: full acknowledgement gives no call; a failed remote commit gives exactly one call with LocalApplied true alongside success; a null transport with prepared leaders behaves the same way; and a failed local apply gives one call with LocalApplied false and the original error. A local-only transaction should never trigger the callback, whether its apply succeeds or fails. One further case should omit the callback and confirm that the result and resetOpenTxn match the case that supplies it.

@@ -4,7 +4,8 @@
  * one prepare per leader, collecting yes votes in PreparedRemoteLeaders, and sets the phase to
  * Preparing. TryCommit reads that set. With remote leaders, it records the decision before the
  * Raft dual write, applies locally, then sends commits; recovery finishes any decision left
- * recorded. The caller resets its open transaction only when resetOpenTxn is true.
+ * recorded, and an optional callback tells the caller that one was left. The caller resets its
+ * open transaction only when resetOpenTxn is true.
  */
 using System.Collections.Immutable;
 using PelraNor.Storage;
@@ -124,6 +125,9 @@
     /// Records the commit decision when remote leaders prepared, replicates through Raft, applies
     /// the local frames, then commits the remote leaders. An error before the local apply leaves the
     /// transaction open.
+    /// When the decision stays recorded after the dual write, because the local apply failed or the
+    /// remote leaders did not all acknowledge, <paramref name="onLeftForRecovery"/> is called once
+    /// before the method returns. It must not throw. A commit without remote leaders never calls it.
     /// </summary>
     internal static Result TryCommit(
         ulong txnId,
@@ -135,7 +139,8 @@
         Func<List<GraphPreparedTxnMutationFrame>, Result> validateLocalFrames,
         Func<ulong, Result<ImmutableArray<(GraphPartitionId Partition, ulong LogIndex)>>> dualWriteRaft,
         Func<ulong, List<GraphPreparedTxnMutationFrame>, ImmutableArray<(GraphPartitionId Partition, ulong LogIndex)>, Result> applyLocalCommit,
-        out bool resetOpenTxn)
+        out bool resetOpenTxn,
+        Action<GraphTxnDecisionLeftForRecovery>? onLeftForRecovery = null)
     {
         ArgumentNullException.ThrowIfNull(partitionMap);
         ArgumentNullException.ThrowIfNull(coordinatorStore);
@@ -188,21 +193,44 @@
         var applied = applyLocalCommit(txnId, frames, writes);
         if (applied.IsError(out _))
         {
+            // The error alone does not tell the caller that the transaction is already decided.
+            if (remoteLeaders.Count > 0)
+            {
+                onLeftForRecovery?.Invoke(new GraphTxnDecisionLeftForRecovery(txnId, [.. remoteLeaders], LocalApplied: false));
+            }
+
             return applied;
         }
 
         // The commit is decided once it is recorded: leaders that did not acknowledge keep the
         // decision for recovery.
-        if (remoteLeaders.Count > 0 && transport is not null &&
+        var leftForRecovery = remoteLeaders.Count > 0;
+        if (leftForRecovery && transport is not null &&
             GraphClusterTxnRemoteOps.TryCommitRemotes(transport, partitionMap.LocalNodeId, txnId, remoteLeaders).IsSuccess())
         {
             // The decision is forgotten only when every leader acknowledged; the result of the
             // forget is not checked here.
             coordinatorStore.TryForget(txnId);
+            leftForRecovery = false;
         }
 
         // The caller drops its open transaction only on this successful path.
         resetOpenTxn = true;
+        if (leftForRecovery)
+        {
+            onLeftForRecovery?.Invoke(new GraphTxnDecisionLeftForRecovery(txnId, [.. remoteLeaders], LocalApplied: true));
+        }
+
         return Result.Success();
     }
 }
+
+/// <summary>
+/// A commit decision that stays recorded after the commit call returns, for recovery to finish.
+/// The leaders are all those that prepared; some of them may already have committed. LocalApplied
+/// is false when this node's own frames still have to be applied.
+/// </summary>
+internal readonly record struct GraphTxnDecisionLeftForRecovery(
+    ulong TxnId,
+    ImmutableArray<GraphNodeId> PreparedLeaders,
+    bool LocalApplied);
